Page thumbnails in the Word export are always shown at 60 percent of the page's pixel size, however large the page is. A very wide or tall page therefore gives a thumbnail that runs past the margins or off the paper. Thumbnails should stay within a size that fits an ordinary portrait Letter or A4 page and keep their proportions. Pages that already fit should keep today's frame size. The picture inside the frame should also declare the frame's size; today it declares the full, unscaled page size.

AddThumbnailImageInPage picks one constant, 0.6f, and multiplies both sides of the page by it to get the anchor's Extent. Nothing in that calculation looks at how big the result is. For a page of moderate size this is harmless, but the factor is relative, so the frame grows with the source page without any upper limit. The anchor is placed in a normal Word paragraph, and the paper under that paragraph does not grow to match.

A wide page shows the effect best. With actualWidth 2400 and actualHeight 1200, the present lines ask for a frame of about 1440 by 720 pixels. PixelsToEmus probably works at 96 pixels per inch, which I still have to check; on that basis the frame is 15 inches wide, far more than a portrait sheet can show. The default scale is fine for ordinary pages, so what is missing is a ceiling on the result and not a smaller factor.

There is a second awkwardness in the same drawing. The Extent of the anchor is scaled, but the Extents inside the picture's Transform2D are computed from the raw actualWidth and actualHeight. For a 1000 by 500 page the frame says 600 by 300 and the picture in it says 1000 by 500. A reader that trusts the inner value would draw something larger than the frame. If I limited only the outer size, that disagreement would get worse for exactly the pages I care about, so both have to come from the same pair of numbers.

My approach is to keep 0.6 as the default and treat it as an upper bound on the scale, next to two more bounds: the maximum width divided by the page width, and the maximum height divided by the page height. The smallest of the three wins. Because one factor is applied to both sides, the proportions survive, which also suits the NoChangeAspect lock on the frame. Clamping width and height separately would be shorter, but it would squash the image whenever only one side is too long.

For the box I choose 600 by 860 pixels. At 96 pixels per inch that is 6.25 by roughly 8.96 inches. Letter paper with one inch margins leaves 6.5 by 9 inches and A4 leaves about 6.27 by 9.69, so the box fits both. The width also matches what a 1000 pixel page yields today, so such a page stays as it is and shrinking starts only beyond that.

I considered reading the page size and margins from the document's section settings. That would be more exact, but the paragraphs are appended to the end of Body as the export proceeds, and I would have to confirm that the section settings are already in place at that moment and describe the page the thumbnail lands on. An option passed in by the caller is also unattractive: the export engine creates the exporter with a plain new DocXExport(), and AddThumbnailImageInPage is an override whose signature has to stay as it is. Fixed limits held as named constants are predictable and easy to adjust. Their weakness is a landscape page, where a tall thumbnail of 860 pixels can still exceed the text height.

Under the new lines the 2400 by 1200 page gets candidates of 0.6, 0.25 and about 0.717, so the scale is 0.25 and the frame becomes 600 by 300. A tall page of 1000 by 2000 goes from about 600 by 1200 today to 430 by 860, because the height limit gives 0.43. An ordinary page of 800 by 1000 has limits of 0.75 and 0.86, both above the default, so it stays at 480 by 600.

The odd inputs need a little thought. The existing lines wrap the converted values in Utils.SafeAbs, which suggests that a negative size is at least conceivable, so I take Math.Abs of each side before dividing; otherwise a negative width would give a negative bound and win the comparison. A zero side makes the floating point quotient infinite, which never wins against 0.6, so the default applies as it does now. I keep the default as a float constant so that pages within the box go through the same multiplication and end up with the same Extent.

The method's summary says only that the size is scaled down, so it needs to mention the limit and the matching picture size. The image part itself is untouched: AddImagePartAndRel still receives the same id and stream, and only the declared display size differs.

A test should export thumbnails for a few page sizes and read back the Extent of the anchor and the Extents of the picture. It should pin that the two are equal, that an 800 by 1000 page keeps its 60 percent frame, that the 2400 by 1200 and 1000 by 2000 pages land on 600 by 300 and 430 by 860 once converted, and that a zero side does not throw. Comparisons in EMUs should allow a difference of one unit, since each side is cast to long on its own.

@@ -22,6 +22,15 @@
     internal partial class DocXExport : DocumentExportContext
     {
         private Dictionary<string, string> m_ImageXaptoDocxIds = new Dictionary<string, string>();
+
+        // Share of the actual page size at which a thumbnail is shown when the page is small
+        // enough for the result to fit the limits below.
+        private const float ThumbnailDefaultScale = 0.6f;
+
+        // Largest size of a displayed thumbnail, in pixels. At 96 pixels per inch this is about
+        // 6.25 x 8.96 inches, which fits between one inch margins on portrait Letter and A4 paper.
+        private const double ThumbnailMaxWidthPx = 600;
+        private const double ThumbnailMaxHeightPx = 860;
 
         internal override void AddEmbeddedObjectInPage(string embeddingId, string iconId, byte[] embeddingBytes)
         {
@@ -115,9 +124,26 @@
 
 
         /// <summary>
+        /// Returns the factor by which both sides of a page are multiplied to get its thumbnail
+        /// size. This is the default scale, or a smaller one if the thumbnail would otherwise be
+        /// wider or taller than allowed. For example, a 2400 x 1200 px page gives 0.25, so its
+        /// thumbnail is 600 x 300 px.
+        /// </summary>
+        private static double GetThumbnailScale(double actualWidth, double actualHeight)
+        {
+            // A side of zero gives an infinite limit here, which leaves the default scale in force.
+            double widthLimit = ThumbnailMaxWidthPx / Math.Abs(actualWidth);
+            double heightLimit = ThumbnailMaxHeightPx / Math.Abs(actualHeight);
+
+            // One factor serves both sides, so the thumbnail keeps the proportions of the page.
+            return Math.Min(ThumbnailDefaultScale, Math.Min(widthLimit, heightLimit));
+        }
+
+        /// <summary>
         /// Adds the image stream as a part under id, then appends a paragraph holding an anchored
-        /// drawing whose Blip embeds that same id. The size of the displayed frame is the actual
-        /// pixel size scaled down before conversion to EMUs.
+        /// drawing whose Blip embeds that same id. The displayed frame and the picture inside it
+        /// share one size: the actual pixel size, scaled down so that it stays within the largest
+        /// thumbnail size, before conversion to EMUs.
         /// </summary>
         internal override void AddThumbnailImageInPage(string id, MemoryStream imageStream, double actualWidth, double actualHeight)
         {
@@ -127,9 +153,12 @@
             Run run = new Run();
             Drawing drawing = new Drawing();
 
-            // For example, a 1000 x 500 px page gives an anchor extent of 600 x 300 px, which is
-            // then converted by PixelsToEmus.
-            float scale = 0.6f;//scale factor for thumbnail image
+            // For example, a 1000 x 500 px page gives a thumbnail of 600 x 300 px, which is then
+            // converted by PixelsToEmus. Larger pages are scaled down further to stay in bounds.
+            double scale = GetThumbnailScale(actualWidth, actualHeight);
+            double thumbnailWidth = actualWidth * scale;
+            double thumbnailHeight = actualHeight * scale;
+
             // SimplePos is set to false further down, so the horizontal and vertical offsets of
             // zero apply. These place the image at the column's left edge and at the top of its
             // paragraph, and the SimplePosition values are not used.
@@ -149,8 +178,8 @@
            },
            new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent()
            {
-               Cx = (long)Utils.SafeAbs(PixelsToEmus(actualWidth * scale)),
-               Cy = (long)Utils.SafeAbs(PixelsToEmus(actualHeight * scale)),
+               Cx = (long)Utils.SafeAbs(PixelsToEmus(thumbnailWidth)),
+               Cy = (long)Utils.SafeAbs(PixelsToEmus(thumbnailHeight)),
            },
            new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent()
            {
@@ -193,8 +222,9 @@
                 },
                 new DocumentFormat.OpenXml.Drawing.Extents()
                 {
-                    Cx = (long)Utils.SafeAbs(PixelsToEmus(Convert.ToDouble(actualWidth))),
-                    Cy = (long)Utils.SafeAbs(PixelsToEmus(actualHeight)),
+                    // Same size as the anchor extent, so the picture exactly fills its frame.
+                    Cx = (long)Utils.SafeAbs(PixelsToEmus(thumbnailWidth)),
+                    Cy = (long)Utils.SafeAbs(PixelsToEmus(thumbnailHeight)),
                 }
                ),
                new DocumentFormat.OpenXml.Drawing.PresetGeometry(new DocumentFormat.OpenXml.Drawing.AdjustValueList())
